An expiry's saved values are lost when they reach the header before its user row exists. Delete becomes enabled as if there were saved data, yet the user row added afterwards starts without it. Let the rows and the saved values arrive in either order, so the user row always ends up with what was stored, unless the expiry was deleted in between.

SetStoreData copies only when GetChild(FitType.User) finds a row and objStoreData is not null. With no user row it skips the copy and forgets the object, but it still sets DeleteIsEnabled from objStoreData alone. AddChild merely files the row in m_mapChild. So the header can claim that saved data exists while the row added a moment later holds none of it. The comment at the top of the file presents this as an ordering rule, but nothing enforces it or signals that it was broken.

I want the header to hold the stored object when there is no row to receive it, and AddChild to hand it over once a user row comes. Throwing from SetStoreData would make the mistake visible, but it would break a call that is quietly accepted today. Leaving DeleteIsEnabled false in that case would hide the mismatch and also stop the user deleting data that really is stored. The copy itself can be the same GlobalFunction.CopyProductData call SetStoreData already makes, with the row as target and the ProductHeader as source.

Take a header for expiry "2401" that gets SetStoreData(objData) and then AddChild(FitType.User, objRow). At present DeleteIsEnabled is true and objRow receives nothing. With the change DeleteIsEnabled is still true and objRow receives objData's values during AddChild. In the usual order, row first and data second, the copy happens inside SetStoreData as it does now and nothing is kept. ProductInfoViewModel adds the user row to a header it has just created, so that path probably covers most calls and must not change.

The waiting object needs clear ends. A later SetStoreData replaces it, and SetStoreData(null) clears it, because null means there is nothing stored. AddChild drops it after the copy, so a user row that replaces an earlier one gets no old values. A row of another fit type, or a null child, leaves it waiting. Delete has to clear it too: otherwise SetStoreData(objData), Delete and then AddChild would fill the new row with values the user has just deleted. I hold the caller's object itself, not a copy, so changes made to it before the row arrives would show up in the row; the field's comment should say so. getStoreData keeps its need for a user row, and the top comment has to separate that from the new freedom in SetStoreData.

Tests should pin down both orders giving the row the same values, and DeleteIsEnabled following the data in each. They should also cover a Settlement row added first, which must not use up the waiting values, and SetStoreData(null) or Delete in between, after which the new user row stays untouched. A last case should add a second user row after the hand-over and check that nothing is copied into it.

@@ -1,9 +1,11 @@
 /*
  * Models the header row of one expiry. It keeps that expiry's child rows by fit type and turns
  * each button into an event that carries the expiry. It also moves the user row's values into and
- * out of a stored ProductHeader. Children must be added with AddChild before SetStoreData or
- * getStoreData runs; otherwise those methods find no user row and skip the copy. Save and Delete
- * only flip DeleteIsEnabled and raise their events, leaving storing and removing to the handlers.
+ * out of a stored ProductHeader. The user row may be added before or after SetStoreData runs:
+ * stored values that find no user row wait until AddChild brings one. getStoreData still needs the
+ * user row to be there first; otherwise it skips the copy. Save and Delete flip DeleteIsEnabled and
+ * raise their events, and Delete also drops values that are still waiting. Storing and removing are
+ * left to the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,25 @@
         public ICommand SettingCommand { get; }
         public ICommand RequestHistoricalCommand { get; }
 
+        /// <summary>
+        /// Stored values that arrived before the user row, or null when none are waiting. This is
+        /// the caller's own object, so changes made to it while it waits reach the row as well.
+        /// </summary>
+        private ProductHeader m_objPendingData;
+
+        /// <summary>Adds the row of that fit type; a user row takes over stored values that are waiting for it.</summary>
         public void AddChild(FitType enumFitType, ProductDataViewModel objChild)
         {
             // Assigning through the indexer replaces an earlier row of the same type instead of
             // throwing, so the last one added wins.
             m_mapChild[enumFitType] = objChild;
+
+            if (enumFitType == FitType.User && objChild != null && m_objPendingData != null)
+            {
+                GlobalFunction.CopyProductData(objChild, m_objPendingData);
+                // Handed over once only; a user row that replaces this one starts without them.
+                m_objPendingData = null;
+            }
         }
 
         /// <summary>The row of that fit type, or null when the header has none.</summary>
@@ -77,14 +93,19 @@
             return m_mapChild.TryGetValue(enumFitType, out ProductDataViewModel objChild) ? objChild : null;
         }
 
-        /// <summary>Puts the values saved for this expiry into its user row; Delete is enabled while there are some.</summary>
+        /// <summary>
+        /// Puts the values saved for this expiry into its user row, or keeps them until that row is
+        /// added; Delete is enabled while there are some.
+        /// </summary>
         public void SetStoreData(ProductHeader objStoreData)
         {
             ProductDataViewModel objUser = GetChild(FitType.User);
-            // With no user row or no stored data nothing is copied. DeleteIsEnabled still follows
-            // the data: null disables Delete even when a user row exists.
+            // With no user row or no stored data nothing is copied here. DeleteIsEnabled still
+            // follows the data: null disables Delete even when a user row exists.
             if (objUser != null && objStoreData != null)
                 GlobalFunction.CopyProductData(objUser, objStoreData);
+            // Without a user row the latest data waits for AddChild; null clears what was waiting.
+            m_objPendingData = objUser == null ? objStoreData : null;
             DeleteIsEnabled = objStoreData != null;
         }
 
@@ -110,6 +131,8 @@
 
         private void Delete()
         {
+            // Deleted values must not reach a user row that is added later.
+            m_objPendingData = null;
             // Cleared before OnDeleted fires; the user row's values are not touched here.
             DeleteIsEnabled = false;
             OnDeleted?.Invoke(Expiry);
